On the radial basis functions page, the settings that depend on the kernel type do not follow it reliably. If a kernel parameter is set by hand and later put back to automatic, leaving that kernel type and returning brings the old manual value back. The neighborhood's search type is enabled or disabled only when the model is next read back, not when the kernel is chosen. A model that lacks an expected element leaves the page half updated and silently ignoring every later edit. Each kernel type should keep its latest setting, the search type should follow the kernel at once, and an unreadable model should leave the page unchanged and usable.

The page keeps a dictionary, `_kernel_val_saved`, that maps a kernel type to the kernel parameter the user last set by hand for it. When the kernel type changes, `Parameter_Changed` looks the new type up there. If it finds a value it assigns that to `_kernel_val.Value`, otherwise it sets `_kernel_val.auto_flag` to true. `OnParamsRefresh` is where the dictionary gets filled, from the model that is read back.

The first fault is in that filling. `OnParamsRefresh` writes an entry only when the `auto` attribute is false, and it does nothing when the attribute is true. So an entry can be created or overwritten, but it never goes away. The dictionary therefore holds the last manual value, while the page needs the last setting, which may well be automatic.

A concrete sequence shows it. A refresh reports TensionSpline with 0.5 and `auto` false, so the entry for TensionSpline becomes 0.5. The user switches the parameter to automatic, and the next refresh reports TensionSpline with `auto` true. Today the entry stays at 0.5. After moving to CRS and back, `TryGetValue` succeeds, 0.5 is assigned again and it goes out together with the kernel type. The user's decision to go automatic is lost. With the new code the second refresh removes the entry, `TryGetValue` fails on the return, and `auto_flag` is set to true.

Removing the entry is enough, because the lookup already treats a missing entry as automatic. I considered storing a pair of flag and value per kernel type, or keeping the whole element from the model. Either would record the automatic state explicitly, but the number stored next to it would have no use, and the restoring branch would need a third case. Keeping the dictionary as it is, with the rule that no entry means automatic, leaves the restoring branch untouched. I write that rule down at the field, because both places depend on it.

The second fault concerns the neighborhood's search type, which is meant to be enabled only for InverseMultiquadric. That comparison is made in `OnParamsRefresh` and not in the kernel type branch of `Parameter_Changed`. If the user goes from InverseMultiquadric to CRS, the search type stays enabled until the model comes back, although the chosen kernel does not support it. In the opposite direction it stays disabled for the same period. If the refresh fails before it reaches that comparison, the wrong state simply remains.

I want the rule in one place, so a small method, `update_search_type`, sets `_nb.NSType.IsEnabled` from `_kernel_type.Value`, and both the kernel type branch and the refresh call it. The kernel key becomes a constant, `search_type_kernel`, which `kernel_list` uses too, so the list entry and the comparison cannot drift apart. Its text is still "InverseMultiquadric", so the key in the list is the same as before. In the kernel type branch the call comes before `_loading` is reset. Any change event it causes is therefore suppressed, just as it is when the refresh sets the same property.

The third fault is the order of work in `OnParamsRefresh`. It sets `_loading` to true first and then alternates lookups with assignments. Each lookup uses `Single`, which throws when the element is missing or repeated, and the existing comment says that the base class catches this and that `_loading` stays true. `Parameter_Changed` returns immediately while `_loading` is true, so from then on every edit on the page is dropped without a sign, until some later refresh succeeds.

Take a model for CRS that has the kernel type and the kernel parameter but no `NeighbourSearch` model. Today the kernel type, the parameter, possibly the dictionary entry and the search type are all updated. Then the last `Single` throws and `_loading` is stuck at true. With the new order, the three elements and the `auto` attribute are read into locals before anything is assigned. The same `Single` still throws, so the base class still gets its exception, but no setting has moved and `_loading` has not been touched.

Wrapping the present body in a `try`/`finally` alone would cure the stuck flag but not the half-updated page. It would be worse in one respect: the page would then accept edits while it showed a new kernel next to an old neighborhood. Reading first and assigning afterwards avoids this. I still put the assignments in a `try`/`finally`, because `setFromXML` or `_nb.update` could reject a malformed value, and that should not silence the page either. In that rarer case a partial update remains possible, and undoing it would need a snapshot of every parameter, which I do not think is worth having.

The three lookups repeat the same lambda with a different element name and key, so I move it into `find_param`. It keeps `Single`, because a duplicated element is just as ambiguous as a missing one, and quietly taking the first would hide a broken model. Keeping the throw also means that whatever the base class does with the exception still happens.

Some things have to stay as they are. The dictionary is still keyed by `_kernel_type.Value` after `setFromXML` has run, so an entry belongs to the kernel type that the same refresh reports, not to the one shown before. The kernel type and its parameter still go out in a single `send_new_param` call after `_loading` has been reset. The wizard refers to this page by its type when it sets up the method pages, and nothing about that reference is affected.

One limit remains. The dictionary learns a manual value only from a refresh. A value typed immediately before a kernel change is remembered only if the model is read back in between, which probably happens after each send but still has to be checked. Recording at edit time would close that gap, but it would also remember values that the engine may refuse, so I leave recording with the refresh. The other point to check is whether the base class sets `_loading` itself around a refresh. If it does, the early lookups leave that value as they found it.

Tests should pin the three behaviours down. First, refresh TensionSpline with 0.5 and then with `auto` true, change to CRS and back, and expect the parameter that is sent to be automatic; without the second refresh, expect 0.5. Second, choose InverseMultiquadric and then CRS without any refresh, and expect the search type to be enabled and then disabled. Third, refresh with a model that lacks `NeighbourSearch`, expect the kernel type and parameter to keep their earlier values, and expect the next edit still to be sent.

@@ -1,9 +1,11 @@
 /*
  * Builds the parameter page for radial basis functions, with a kernel type, a kernel parameter and
  * a neighborhood. Parameter_Changed sends each edit. A kernel type change also restores the kernel
- * parameter remembered for that type, or switches it to automatic, and sends both in one
- * set-param. OnParamsRefresh reads the model back and records each non-automatic kernel parameter
- * per kernel type in _kernel_val_saved.
+ * parameter remembered for that type, or switches it to automatic, enables or disables the
+ * neighborhood's search type, and sends the type and the parameter in one set-param.
+ * OnParamsRefresh looks up all the elements it needs before it touches the page. It then records
+ * a manual kernel parameter per kernel type in _kernel_val_saved, or drops the record when the
+ * model reports an automatic one.
  */
 using ArcGIS.Desktop.Framework;
 using System;
@@ -20,13 +22,17 @@
   {
     public const string sID = "method:RBF";
     /// <summary>
+    /// The only kernel for which the neighborhood's search type is enabled.
+    /// </summary>
+    const string search_type_kernel = "InverseMultiquadric";
+    /// <summary>
     /// Engine keys paired with display names; CRS is the default chosen in _kernel_type.
     /// </summary>
     static KeyValuePair<string, string>[] kernel_list = new KeyValuePair<string, string>[] {
       new KeyValuePair<string,string>("CRS", ga_res.items["KERNELF_CRS"].name),
       new KeyValuePair<string,string>("TensionSpline", ga_res.items["KERNELF_TENSIONSPLINE"].name),
       new KeyValuePair<string,string>("Multiquadric", ga_res.items["KERNELF_MULTIQUADRIC"].name),
-      new KeyValuePair<string,string>("InverseMultiquadric", ga_res.items["KERNELF_INVMULTIQUADRIC"].name),
+      new KeyValuePair<string,string>(search_type_kernel, ga_res.items["KERNELF_INVMULTIQUADRIC"].name),
       new KeyValuePair<string,string>("ThinPlate", ga_res.items["KERNELF_THINPLATE"].name)};
     static separator _genaral;
     static RBFPage()
@@ -41,6 +47,10 @@
     /// multiquadric kernel.
     /// </summary>
     Neighborhood _nb = new Neighborhood(null) { IsEnabled = false };
+    /// <summary>
+    /// Manual kernel parameters by kernel type. A type without an entry is automatic, either because
+    /// it was never set by hand or because it was last refreshed as automatic.
+    /// </summary>
     Dictionary<string, string> _kernel_val_saved = new Dictionary<string, string>();
     public RBFPage() : base("InW")
     {
@@ -51,6 +61,20 @@
       _params = new List<object> {
         _genaral, //0 - genaral,
         _kernel_type,_kernel_val,_nb };
+    }
+    /// <summary>
+    /// Call it with _loading set, so that the neighborhood's change events are not sent.
+    /// </summary>
+    void update_search_type()
+    {
+      _nb.NSType.IsEnabled = _kernel_type.Value == search_type_kernel;
+    }
+    /// <summary>
+    /// Throws when the element is missing or repeated.
+    /// </summary>
+    static XElement find_param(XElement root, string element, string key)
+    {
+      return root.Elements(element).Single(it => it.Attribute("name").Value == key);
     }
     void Parameter_Changed(object sender, PropertyChangedEventArgs e)
     {
@@ -71,7 +95,8 @@
             XElement kernel_val_xml = null;
             // _kernel_type.Value already holds the newly chosen type. Example: once TensionSpline
             // with 0.5 has been refreshed, moving to CRS with nothing saved sets auto, and
-            // returning to TensionSpline restores 0.5.
+            // returning to TensionSpline restores 0.5. If TensionSpline was refreshed as automatic
+            // after the 0.5, returning to it sets auto as well.
             if (_kernel_val_saved.TryGetValue(_kernel_type.Value, out val))
             {
               _kernel_val.Value = val;
@@ -81,6 +106,8 @@
               _kernel_val.auto_flag = true;
             }
             kernel_val_xml = _kernel_val.ToXML();
+            // The search type follows the kernel now instead of waiting for the next refresh.
+            update_search_type();
             _loading = false;
             send_new_param(param_base.ToXML(), kernel_val_xml);
           }
@@ -90,24 +117,32 @@
       }
     }
     /// <summary>
-    /// Single throws when an element is missing or repeated; the base class catches it, leaving
-    /// _loading true.
+    /// All lookups come before the first assignment. find_param throws when an element is missing or
+    /// repeated and the base class catches it; the page then keeps its settings and _loading.
     /// </summary>
     protected override void OnParamsRefresh(XElement root)
     {
+      XElement type_xml = find_param(root, "enum", _kernel_type.Key);
+      XElement val_xml = find_param(root, "value", _kernel_val.Key);
+      XElement nb_xml = find_param(root, "model", "NeighbourSearch");
+      bool is_auto = (bool)val_xml.Attribute("auto");
       _loading = true;
-      _kernel_type.setFromXML(root.Elements("enum").Single(it => it.Attribute("name").Value == _kernel_type.Key).Value);
-      var el = root.Elements("value").Single(it => it.Attribute("name").Value == _kernel_val.Key);
-      _kernel_val.setFromXML(el);
-      //remember the user's KernelParameter for this kernel type
-      if (!(bool)el.Attribute("auto"))
+      try
       {
-        // Keyed by the kernel type read at the start of this refresh.
-        _kernel_val_saved[_kernel_type.Value] = _kernel_val.Value;
+        _kernel_type.setFromXML(type_xml.Value);
+        _kernel_val.setFromXML(val_xml);
+        //remember the user's KernelParameter for the kernel type read in this refresh
+        if (is_auto)
+          _kernel_val_saved.Remove(_kernel_type.Value);
+        else
+          _kernel_val_saved[_kernel_type.Value] = _kernel_val.Value;
+        update_search_type();
+        _nb.update(nb_xml);
       }
-      _nb.NSType.IsEnabled = _kernel_type.Value == "InverseMultiquadric";
-      _nb.update(root.Elements("model").Single(it => it.Attribute("name").Value == "NeighbourSearch"));
-      _loading = false;
+      finally
+      {
+        _loading = false;
+      }
     }
     public override string ID
     {
